The default travel items can be listed per category, but their weight only comes as one total over everything. Let callers also ask for the packed weight of a single category, so a list narrowed to a category can show matching weight. The overall total must stay as it is.

GetDefaultTravelItemList takes a category and treats -1 as all, so a caller can narrow the default travel items to one kind. GetDefaultTravelItemsWeight has no such choice: it walks the whole DefaultTravelItemMap and adds each amount times the item's weight for every ID that still has an info. Anyone showing one category's list beside a weight either shows the figure for everything or redoes the sum outside the model.

I give the weight method an optional type that defaults to -1, the same convention the list uses. Direct calls without an argument keep compiling and keep their result. Summing over the output of GetDefaultTravelItemList would be the other route, but that list holds infos without amounts, so each amount would need a second lookup and a temporary list would be filled for nothing. The category test moves from the list's condition into a small private method that both use, so the list and the weight cannot come to disagree about what belongs to a category.

Suppose baozi is packed 3 times at weight 2 in category 1, and ganliang 4 times at weight 5 in category 2. Today the only answer is 26. Afterwards the call without an argument still gives 26, category 1 gives 6 and category 2 gives 20. A category with nothing packed gives 0.

An ID whose info is missing is still skipped in either case. An item whose kind has no known parent type gets -1 from GetItemType, so it counts in the total but in no real category, which is how the list already treats it. That means the category weights can add up to less than the total when the game data is incomplete, and I accept that. A test should pin the unchanged total, the weight of each of two categories, the 0 for an empty one, and that the list still returns the same infos for -1 and for a given category.

@@ -152,6 +152,14 @@
 		return TryGetItemInfo(infoID, out var info) ? GetItemSubTypeInfo(info.SubType)?.ParentType ?? -1 : -1;
 	}
 
+	/// <summary>
+	/// Whether that item info belongs to that category (-1: all).
+	/// </summary>
+	private bool IsInItemType(string infoID, int type)
+	{
+		return type == -1 || GetItemType(infoID) == type;
+	}
+
 	public ItemFilter GetItemFilter()
 	{
 		return mItemFilterPool.Count > 0 ? mItemFilterPool.Pop() : new ItemFilter();
@@ -191,18 +199,19 @@
 	public void GetDefaultTravelItemList(int type, List<ItemInfo> result)
 	{
 		foreach (string infoID in mUserData.DefaultTravelItemMap.Keys)
-			if (TryGetItemInfo(infoID, out var info) && (type == -1 || GetItemType(infoID) == type))
+			if (TryGetItemInfo(infoID, out var info) && IsInItemType(infoID, type))
 				result.Add(info);
 	}
 
 	/// <summary>
-	/// The weight of all default travel items: each amount times the item's weight.
-	/// </summary>
-	public int GetDefaultTravelItemsWeight()
+	/// The weight of the default travel items of that category (-1: all):
+	/// each amount times the item's weight.
+	/// </summary>
+	public int GetDefaultTravelItemsWeight(int type = -1)
 	{
 		int weight = 0;
 		foreach (var pair in mUserData.DefaultTravelItemMap)
-			if (TryGetItemInfo(pair.Key, out var info))
+			if (TryGetItemInfo(pair.Key, out var info) && IsInItemType(pair.Key, type))
 				weight += pair.Value * info.Weight;
 		return weight;
 	}
